The birth date tests check a child's declaration only where the child is already of age on the one fixed reporting date, so the refusal is pinned but never its absence. A check that measured the child's age on today's date would pass unnoticed. We want the tests to show that the reporting date decides: the same child is accepted for one year and refused for the next.

The `Check` helper takes two birth dates but always sets the relative's `StateOn` to 31.12.2023. The only child declaration built near it uses a birth date of 01.06.2005, which makes the child 18 on that date, and the test expects the refusal. That child is also of age by now, so the assertion holds whether `LogicalControl` measures the age on the reporting date or on the current one. The message itself speaks of the reporting date, and that is the part the present case does not separate.

To separate the two, I want one child who is an adult by now but was not yet one on some reporting date. A birth date of 01.01.2006 does that well. On 31.12.2023 the child is 17 and comes of age the very next day; on 31.12.2024 the child is 18. With the present helper only the first of those dates can be asked for, since `StateOn` is not among its parameters. With the reporting date selectable, the first declaration must lack the refusal and the second must carry it, with nothing but the reporting date differing between them.

I make the reporting date an optional last parameter of `Check`, defaulting to 31.12.2023. The calls that pass two birth dates keep building the same declaration, and their expectations stay as they are. The alternative is to set up a `Model` by hand in the new test, but that would repeat the helper's body for the sake of one property. The helper's comment has to mention the default, because the date is no longer always the same.

The refusal text is long and now matters in two tests, so it becomes a constant beside the other expected messages. This is more than tidiness: a case that expects a message to be absent passes for free if its text is mistyped. With one shared constant, the exact comparison in the existing child case vouches for the wording that the new negative case relies on. The existing case keeps its full equality check. The new one asks only whether this message is in the `DifferencesDateReports` block, so that it rests on the age rule and not on whatever else that block might say about another year.

The new test is a theory with two rows, 2023 without the refusal and 2024 with it, and it sets the ru-RU culture and restores it in a `finally`, as the existing test does. The 2023 row indexes the block even when no fault is expected, so the block has to be in the result while empty; it probably always is, but the first run should confirm that. I leave out a child whose eighteenth birthday falls on the reporting date itself, because nothing here says which way that day should go, and a test should not settle it by accident.

@@ -14,17 +14,19 @@
     {
         const string Title = "В разделе \"Титульный лист\" остались незаполненные поля";
         const string Relative = "В разделе \"Данные о родственнике\" остались незаполненные поля";
+        const string ChildOfAge = "Сведения о доходах, расходах, об имуществе и обязательствах имущественного характера представляются на ребенка, не достигшего совершеннолетия на отчетную дату. Убедитесь, что дата рождения указана верно (Сведения о несовершеннолетнем ребенке)";
 
         /// <summary>
         /// An otherwise empty declaration of the given form, with the given birth dates (filer,
-        /// relative) and the relative's reporting date, checked as the page of that form checks it.
+        /// relative) and the relative's reporting date (31.12.2023 unless given), checked as the
+        /// page of that form checks it.
         /// </summary>
-        static IDictionary<RuleBlock, List<string>> Check(ControlType type, FormCode form, DateTime self, DateTime relative)
+        static IDictionary<RuleBlock, List<string>> Check(ControlType type, FormCode form, DateTime self, DateTime relative, DateTime? stateOn = null)
         {
             var m = new Model { Form = form };
             m.SelfTitleData.PersonalInfo.DateOfBirth = self;
             m.FamilyMemberData.PersonalInfo.DateOfBirth = relative;
-            m.FamilyMemberData.HelpAvailable.StateOn = new DateTime(2023, 12, 31);
+            m.FamilyMemberData.HelpAvailable.StateOn = stateOn ?? new DateTime(2023, 12, 31);
             return new LogicalControl(type).Check(m);
         }
 
@@ -52,8 +54,29 @@
 
                 // A child who turned 18 before the reporting date 31.12.2023.
                 var child = Check(ControlType.OnChild, FormCode.OnChild, adult, new DateTime(2005, 6, 1));
-                Assert.Equal(new[] { "Сведения о доходах, расходах, об имуществе и обязательствах имущественного характера представляются на ребенка, не достигшего совершеннолетия на отчетную дату. Убедитесь, что дата рождения указана верно (Сведения о несовершеннолетнем ребенке)" },
-                    child[RuleBlock.DifferencesDateReports]);
+                Assert.Equal(new[] { ChildOfAge }, child[RuleBlock.DifferencesDateReports]);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// A child's age counts on the reporting date, not today: a child born on 01.01.2006, an
+        /// adult by now, is still 17 on 31.12.2023 and is refused only for the year after.
+        /// </summary>
+        [Theory]
+        [InlineData(2023, false)]
+        [InlineData(2024, true)]
+        public void ChildOfAgeIsReportedByTheReportingDate(int year, bool reported)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+            try
+            {
+                var child = Check(ControlType.OnChild, FormCode.OnChild, new DateTime(1980, 5, 10), new DateTime(2006, 1, 1), new DateTime(year, 12, 31));
+                Assert.Equal(reported, child[RuleBlock.DifferencesDateReports].Contains(ChildOfAge));
             }
             finally
             {
